Local scope capture only learns a local's type when it comes from an ordinary variable declaration. Names whose type is written in a foreach header, a catch clause, a type pattern or an inline out argument are missing, so calls on them can only be matched by name. Record their written types too. Names introduced with var in those places should stay absent.

The loop in LocalScope filters the body's descendants down to VariableDeclarationSyntax. That node covers ordinary local statements, but C# introduces names in other ways that never produce one. A foreach header carries its type and identifier on the statement itself, a catch clause has its own declaration node, and patterns and inline out arguments hang the name off a designation. All of these can spell out a type the syntax walk can read, yet the filter drops them, although the summary promises every local a declaration names.

Take `if (source is ProjectRepository repo)`. Under the present lines nothing is stored for `repo`; with the new ones it maps to ProjectRepository. Likewise `foreach (Order item in orders)` leaves `item` absent today and gives Order afterwards. The walker pushes both a field scope and a local scope, so a missing local probably also lets a field of the same name answer for it, which is worse than no answer.

I keep one pass over DescendantNodes and branch on the node kind, rather than running a second loop for the new forms. The comment above the loop says a later declaration of a name overwrites an earlier one. A second loop would break that, because a foreach variable near the top would win over an ordinary local further down. Anything that is not a VariableDeclarationSyntax goes through a small switch and then continues, so ordinary declarations still reach the same handling of var and constructor initialisers. The new names go through the same Add and HeadTypeName calls, so they are stored in the same form as other locals.

Some shapes need care. `foreach (var item in orders)` and `out var found` have no written type, so the IsVar condition leaves them out instead of risking an entry for a type called var. A catch clause may omit its name, as in `catch (IOException)`, so I require a non-empty identifier to avoid storing an entry under an empty key. Discards and parenthesised deconstructions are not single variable designations and are skipped. A property pattern such as `is Order { Paid: true } paid` counts only when it names a type; `is { } value` does not. The flattening limit now reaches these names as well: two catch clauses that both use `ex` leave the last type in the map, just as two ordinary locals in sibling blocks already do. I accept that, since fixing it means real block scoping.

Tests should pin each form with a written type, the var versions of foreach and out staying absent, and the unnamed catch adding no entry. One more should place a foreach variable before an ordinary local of the same name in a sibling block and check that the later type wins. The summary needs to list the newly covered forms so that it matches what is captured.

@@ -89,8 +89,9 @@
     }
 
     /// <summary>
-    /// The declared type of every parameter, every local a <em>declaration</em> names, and every local a
-    /// constructor call initialises. Declarations only — a local assigned from a method call would need
+    /// The declared type of every parameter, every local a <em>declaration</em> names with its type written
+    /// out — in a statement, a <c>foreach</c>, a <c>catch</c>, a pattern or an <c>out</c> argument — and every
+    /// local a constructor call initialises. Declarations only — a local assigned from a method call would need
     /// the callee's return type, which is outside what a syntax walk can see, so it is simply absent (the
     /// call then falls back to matching by name).
     /// </summary>
@@ -113,8 +114,43 @@
 
         // DescendantNodes also reaches nested blocks and lambdas, so every local is flattened into
         // one method-wide scope; a later declaration of the same name overwrites an earlier one.
-        foreach (var decl in body.DescendantNodes().OfType<VariableDeclarationSyntax>())
+        foreach (var inner in body.DescendantNodes())
         {
+            if (inner is not VariableDeclarationSyntax decl)
+            {
+                // These forms name a local without a VariableDeclarationSyntax. Only a written type
+                // counts: `foreach (var x in xs)` and `out var x` say nothing a syntax walk can use.
+                switch (inner)
+                {
+                    case ForEachStatementSyntax { Type.IsVar: false } each:
+                        Add(scope, each.Identifier.Text, CSharpTypeNames.HeadTypeName(each.Type));
+                        break;
+
+                    // The name is optional: `catch (IOException)` declares no local.
+                    case CatchDeclarationSyntax { Identifier.Text.Length: > 0 } caught:
+                        Add(scope, caught.Identifier.Text, CSharpTypeNames.HeadTypeName(caught.Type));
+                        break;
+
+                    case DeclarationPatternSyntax { Designation: SingleVariableDesignationSyntax name } pattern:
+                        Add(scope, name.Identifier.Text, CSharpTypeNames.HeadTypeName(pattern.Type));
+                        break;
+
+                    case RecursivePatternSyntax { Type: { } type, Designation: SingleVariableDesignationSyntax name }:
+                        Add(scope, name.Identifier.Text, CSharpTypeNames.HeadTypeName(type));
+                        break;
+
+                    case DeclarationExpressionSyntax
+                    {
+                        Type.IsVar: false,
+                        Designation: SingleVariableDesignationSyntax name
+                    } inline:
+                        Add(scope, name.Identifier.Text, CSharpTypeNames.HeadTypeName(inline.Type));
+                        break;
+                }
+
+                continue;
+            }
+
             // `var` is resolved from the initializer below, the same as a new with no written type.
             var byDecl = decl.Type.IsVar ? null : CSharpTypeNames.HeadTypeName(decl.Type);
 
